A marking testing can only be created, referred to and matched by its own SID. Code that knows a testing by its test plan and exam has to set both after construction and write the comparison itself, including deciding what an unset plan or exam means. Make it possible to create a testing with its plan and exam in one step, to refer to one by plan and exam alone, and to ask whether it belongs to a given plan, a given exam, or both. An unset plan or exam must match nothing. Existing ways of creating and matching testings keep their results.

A marking testing carries two kinds of identity. One is its own SID. The other is the pair of related test plan and marking exam, which says what the testing was set up for. The class stores both, but only the first gets any help: the three-argument constructor takes sid, name and code, `MakeWithSID` builds a reference from a SID, and `EqualsSID` compares against one. For the plan and the exam there are only properties to fill in and values to read back.

That gap reaches the callers. I know that the data layer constructs a testing with three arguments and then assigns `TRTestingSID` and `MarkingExam` in separate statements, and that the review service looks a testing up by plan SID together with an exam. So the pair is a real way of identifying a testing in this program, and anyone who wants to check it against an object in hand has to compose the comparison personally.

The awkward part of that comparison is the unset case. Under the present lines `MakeWithSID("M1")` goes through the three-argument constructor, which never touches the plan or the exam, so `TRTestingSID` is null on the result. A caller who hands that null and a null argument straight to `Identifier.EqualSID` depends on how that helper treats two nulls. I have not confirmed what it answers there, and two callers could easily settle the question differently. The rule belongs in this class: a testing without a plan belongs to no plan, and one without an exam belongs to no exam.

For creation I want a constructor that takes the plan SID and the exam next to sid, name and code. The three-argument constructor then delegates to it with null for both. That keeps a single place where the fields and the fresh `NCREMKTestingSetting` are set up, and it leaves the result of the shorter form as it is, since the plan and exam are null after it today as well. The parameterless constructor stays out of this; it leaves `TestingSetting` null, and the comment at the top records that as intended behaviour.

For references I add `MakeWithTRTestingSID`, a sibling of `MakeWithSID`. It fills the plan SID and the exam and leaves SID, name and code null. I considered adding optional parameters to `MakeWithSID`, but a call that passes null as the first argument to mean "by plan" reads badly, and changing that signature would also break already compiled callers. A separate name says which identity is being used. It takes the exam as an `NCREMKExam`, not as a SID, because that is what the `MarkingExam` property holds, and I do not want to guess how an exam is built from a SID alone.

For matching I add three methods. `EqualsTRTestingSID` answers for the plan, `EqualsMarkingExamSID` for the exam, and `IsForTRTesting` requires both. All of them still leave the actual comparison to `Identifier.EqualSID`, so whatever notion of equal SIDs `EqualsSID` uses also applies to plans and exams. I would not use a plain `==` here, because the results could then drift from the existing method. The only thing added in front is the check that the testing's own value is not null.

Two inputs show the difference. Take a testing with SID "M1", plan "P7" and an exam whose SID is "E2". Today it needs the three-argument constructor plus two assignments, and the only question it answers is `EqualsSID("M1")`. With the new constructor it is complete at once, `IsForTRTesting("P7", "E2")` gives true, and `IsForTRTesting("P7", "E3")` gives false, provided `EqualSID` tells different SIDs apart as its name says. Take `MakeWithSID("M1")` next: `EqualsTRTestingSID(null)` and `EqualsMarkingExamSID(null)` are both false, because the null check decides before the helper is reached.

The combined question deserves care when the exam argument is null. It could be read as "any exam", but I prefer the strict reading, where a null exam is not a wildcard. Someone who cares only about the plan can call `EqualsTRTestingSID` and say so openly. The exam check goes through `GetMarkingExamSID`, which, as the header comment says of the accessors, returns null when the exam is unset, so a testing without one simply does not match. An exam object that has no SID yet ends the same way.

The new kind of reference has a consequence for readers of `SID`: it is null on an object made from a plan and exam. Services that use `mkTesting.SID` as a key should not be handed such a reference. No existing path produces one, so nothing changes for them, but I note it in the property comment, and the plan property gets the matching remark for references made by SID. The header comment needs widening too, as it names only `MakeWithSID` and the three-argument constructor as creating empty settings.

I keep the new questions as methods and not as properties. If this model is serialized anywhere, which I would have to check, extra public properties might appear in the output, while methods do not. It also suits the existing style, where `EqualsSID` is a method.

Tests should pin down that the three-argument constructor still yields a null plan, a null exam and non-null settings, and that the longer one keeps all five values. They should check that a reference by plan and exam has a null SID and fresh settings. For matching, the cases worth having are both parts equal, only the exam differing, only the plan differing, and unset values asked about with null, which must be false.

@@ -1,8 +1,9 @@
 /*
  * Describes a marking test by its id, name and code, the SID of the related test plan, its exam,
- * and its settings. MakeWithSID and the three-argument constructor always create an empty
+ * and its settings. The factory methods and the constructors with arguments always create an empty
  * NCREMKTestingSetting, while the parameterless constructor leaves TestingSetting null. The
- * accessor methods return null instead of failing when the exam is unset.
+ * accessor methods return null instead of failing when the exam is unset. A testing can be matched
+ * by its own SID, or by its test plan and exam; a plan or exam that is unset matches nothing.
  */
 using TelleRio.Infrastructure.DataType;
 
@@ -15,10 +16,22 @@
         }
 
         public NCREMKTesting(string sid, string name, string code)
+            : this(sid, name, code, null, null)
+        {
+        }
+
+        /// <summary>
+        /// This creates a testing together with the SID of its test plan and its exam. Either of the
+        /// two may be null when it is not known yet.
+        /// </summary>
+        public NCREMKTesting(string sid, string name, string code,
+            string trTestingSID, NCREMKExam markingExam)
         {
             this.SID = sid;
             this.Name = name;
             this.Code = code;
+            this.TRTestingSID = trTestingSID;
+            this.MarkingExam = markingExam;
             this.TestingSetting = new NCREMKTestingSetting();
         }
 
@@ -32,7 +45,17 @@
         }
 
         /// <summary>
-        /// 阅卷考试的标识
+        /// This produces a testing that carries only its test plan and exam, with a null SID, name
+        /// and code and a fresh settings object. It refers to a testing whose own SID is not known,
+        /// so it must not be used where the SID serves as a key.
+        /// </summary>
+        public static NCREMKTesting MakeWithTRTestingSID(string trTestingSID, NCREMKExam markingExam)
+        {
+            return new NCREMKTesting(null, null, null, trTestingSID, markingExam);
+        }
+
+        /// <summary>
+        /// 阅卷考试的标识（仅按考试计划和考试引用时为 null）
         /// </summary>
         public string SID
         {
@@ -59,7 +82,7 @@
         }
 
         /// <summary>
-        /// 考试计划的标识
+        /// 考试计划的标识（仅按阅卷考试标识引用时为 null）
         /// </summary>
         public string TRTestingSID
         {
@@ -92,6 +115,36 @@
             return Identifier.EqualSID(this.SID, mkTestingSID);
         }
 
+        /// <summary>
+        /// This tells whether the testing belongs to the given test plan. A testing without a plan
+        /// belongs to none, so it does not match a null SID either.
+        /// </summary>
+        public bool EqualsTRTestingSID(string trTestingSID)
+        {
+            return (this.TRTestingSID != null)
+                && Identifier.EqualSID(this.TRTestingSID, trTestingSID);
+        }
+
+        /// <summary>
+        /// This tells whether the testing uses the given exam. A testing without an exam, or whose
+        /// exam has no SID, does not match a null SID either.
+        /// </summary>
+        public bool EqualsMarkingExamSID(string markingExamSID)
+        {
+            string ownExamSID = this.GetMarkingExamSID();
+            return (ownExamSID != null) && Identifier.EqualSID(ownExamSID, markingExamSID);
+        }
+
+        /// <summary>
+        /// This tells whether the testing belongs to the given test plan and uses the given exam.
+        /// A null exam SID is no wildcard; use EqualsTRTestingSID to match by the plan alone.
+        /// </summary>
+        public bool IsForTRTesting(string trTestingSID, string markingExamSID)
+        {
+            return this.EqualsTRTestingSID(trTestingSID)
+                && this.EqualsMarkingExamSID(markingExamSID);
+        }
+
         public string GetMarkingExamSID()
         {
             // Returns null when no exam has been attached, rather than throwing.
